Autoscrolling stops as soon as the pointer crosses the edge of the view. While dragging, people usually overshoot the edge, and then the diagram stops scrolling just when they push hardest, even though the control can keep receiving pointer events outside its bounds. Diagrams should be able to keep autoscrolling while the pointer is within some distance outside the view, at the fastest step toward the edge it has passed. The current behaviour, scrolling only while the pointer is inside, should stay the default.

Today `_ComputeAutoScrollPosition` begins by rejecting any view point outside the canvas: unless `x >= 0 && y >= 0 && x <= w && y <= h`, it returns the current `Position` unchanged. `DoAutoScroll` relies on that result. When the computed position equals `Position`, it schedules no step, and a pending `_AutoScrollStep` returns early for the same reason. So autoscrolling only happens while the pointer sits inside the `AutoScrollRegion` margin. The margin defaults to 16 on each side, a narrow band.

This works when the user moves slowly. A real drag, though, often passes the edge. The pointer jumps from 10 pixels inside to 20 pixels outside between two move events, and scrolling stops dead. The host can capture the pointer through `IsMouseCaptured`, and `DoDragDrop` keeps pointer events flowing after the pointer leaves. So the diagram probably does get view points beyond its edges, and it throws them away here. The weakness is in this file's own scroll arithmetic, not in the tools.

I want a public option on the diagram: a distance in view pixels beyond the edges of the view within which a pointer still autoscrolls. Zero gives exactly today's behaviour, positive infinity means any distance, and negative or NaN values are rejected. It follows the pattern of `AutoScrollRegion`. It has a private backing field next to the other autoscroll state, a getter, and a setter that only raises a change through `RaiseChanged` when the value actually differs.

I chose a distance over a plain on/off flag because of how dragging between diagrams works. `DoDragDrop` lets a drag leave this diagram for another one, such as from a Palette. If the source kept scrolling for a pointer anywhere on screen, dragging into a neighbouring diagram could scroll the source too. A finite distance lets an application allow a reasonable overshoot without that effect. An infinite value is still available for a diagram that stands alone. I also considered reading the margin as extending outside the view, so that the band on each side would simply be wider. But `AutoScrollRegion` is documented as a margin inside the view, and changing its meaning would silently alter every existing diagram.

The other half is the step size. The current formula for the right edge is `ScrollHorizontalLineChange * (1 + 3 * (x - (w - m.Right)) / m.Right)`. Inside the view the depth is at most `m.Right`, so the factor stays between one and four line changes, as the summary promises. Once the point may lie outside, the depth grows without bound: at 100 pixels past a 16 pixel margin the factor would be 1 + 3 * 116 / 16, far beyond four. That would make the scroll speed depend on how far the hand overshoots, which is hard to control. So I cap the depth at the margin itself. A pointer past the edge scrolls by exactly four line changes, the same as one right on the edge.

The four nearly identical branches are the natural place to put that cap once. I plan a small static helper that takes the coordinate, the view size along that axis, the margin before, the margin after, and the line change. It returns the signed delta, with `Math.Min` limiting the depth. `_ComputeAutoScrollPosition` then calls it once per axis, guarded by `AllowHorizontalScroll` and `AllowVerticalScroll` as now. Each margin is still tested with `> 0` before use. A zero margin on a side therefore still turns that side off, even for a pointer outside the view, and the remark on `AutoScrollRegion` stays true. The helper gives identical numbers for every point inside the view. There `lo - v` is at most `lo` because `v >= 0`, and `v - (size - hi)` is at most `hi` because `v <= size`, so the cap never bites.

The bounds test becomes `x >= -d && y >= -d && x <= w + d && y <= h + d`, with `d` being the new distance. It stays inclusive like the current one. With `d` at 0 it reduces exactly to the present test. With `d` infinite, every finite point passes, while a NaN coordinate still fails as it does today, because every comparison with NaN is false.

One example uses a view 400 wide with a right margin of 16, a vertical position in the middle, and horizontal scrolling allowed. A pointer at x = 392 gives a depth of 8 under both the present and new lines, so dx = 1 + 3 * 8 / 16 = 2.5 line changes. A pointer at x = 410 gives no scroll under the present lines: 410 > 400 fails the inside test, and the position comes back unchanged. Under the new lines with the default distance of 0, it still gives no scroll. With a distance of 50 it passes, since 410 <= 450, and the depth is min(26, 16) = 16, so dx is four line changes. At x = 460 with that distance it is outside again, and the diagram does not move.

A corner case is a pointer above the view but horizontally in the middle, say y = -5 with a distance of 50. The vertical helper sees `v < lo` and scrolls up by four line changes. The horizontal helper sees a point between the margins and returns 0, so only the vertical axis moves, which is what a user would expect. For a pointer beyond a corner, both axes scroll at full speed.

`_AutoScrollStep` needs no change in logic. It still copies `_AutoScrollPoint` into the last input's `ViewPoint`, converts it with `TransformViewToDoc`, and replays `DoMouseMove`. For an outside point, that document point lies just beyond the visible area. That is where the dragged parts would follow the pointer anyway. The tool then probably calls `DoAutoScroll` again with the next move, as the existing comment says. Whether the dragging tool calls `DoAutoScroll` at all for events outside the control still has to be checked. If it filters them, this option is inert until that is loosened, but harmless.

Changing the distance while a step is pending needs no special handling. The step recomputes the position from `_AutoScrollPoint` when it fires. If the point is no longer allowed, the computed position equals the old one and the step just returns. So I leave `StopAutoScroll` alone.

The documentation has to follow. The summary of `DoAutoScroll` currently says it scrolls while the point is within the `AutoScrollRegion`, and its parameter is described only as the pointer in view coordinates. Both should mention that the point may lie outside the view, within the new distance. The inline comment in `_ComputeAutoScrollPosition` about "only a pointer inside the view" would become false, so it changes too. The `AutoScrollRegion` remarks gain a sentence pointing at the new option.

Tests should pin down four things. With the default of 0, an outside point such as x = 410 in a 400 wide view leaves `Position` unchanged. With a distance of 50 the same point moves `Position.X` by four horizontal line changes divided by `Scale`, and x = 460 does not move it. Inside points give the same deltas as before, such as 2.5 line changes at a depth of 8 into a margin of 16. Setting a negative or NaN distance throws, and setting the same value twice raises no second change.

No caller that uses autoscrolling today sees any difference. `DoAutoScroll`, `StopAutoScroll` and `AutoScrollRegion` keep their signatures. The new field defaults to zero, and with a zero distance every computation matches the present one.

@@ -19,6 +19,11 @@
 		/// The pending autoscroll step, or null when no autoscroll is running.
 		/// </summary>
 		private CancellationTokenSource? _AutoScrollTimer;
+
+		/// <summary>
+		/// How far beyond the edges of the view, in view pixels, a pointer still autoscrolls; 0 means only inside the view.
+		/// </summary>
+		private double _AutoScrollOutsideDistance;
 
 		/// <summary>
 		/// The last scroll extents handed to <see cref="SetScrollInfo"/>.
@@ -431,6 +436,7 @@
 		/// </summary>
 		/// <remarks>
 		/// The default is 16 on each side. A margin of 0 turns autoscrolling off.
+		/// A pointer that has left the view keeps scrolling it only within <see cref="AutoScrollOutsideDistance"/> of its edges.
 		/// </remarks>
 		public Margin AutoScrollRegion
 		{
@@ -447,10 +453,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far beyond the edges of the view, in view pixels, a dragged pointer still scrolls the diagram automatically.
+		/// </summary>
+		/// <remarks>
+		/// The default is 0: only a pointer inside the view autoscrolls it.
+		/// A pointer outside the view, but within this distance of it, scrolls by the largest step,
+		/// four line changes, toward each edge it has passed whose <see cref="AutoScrollRegion"/> margin is not 0.
+		/// Use <see cref="double.PositiveInfinity"/> to keep scrolling however far the pointer goes;
+		/// a finite distance avoids scrolling this diagram while dragging into another one.
+		/// The value must not be negative or NaN.
+		/// </remarks>
+		public double AutoScrollOutsideDistance
+		{
+			get => _AutoScrollOutsideDistance;
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "AutoScrollOutsideDistance must be a non-negative number, not: " + value);
+				}
+				var old = _AutoScrollOutsideDistance;
+				if (old != value)
+				{
+					_AutoScrollOutsideDistance = value;
+					RaiseChanged("AutoScrollOutsideDistance", old, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Scrolls the diagram every <c>_AutoScrollInterval</c> milliseconds while the view point is within
-		/// the <see cref="AutoScrollRegion"/>, replaying the last input as a mouse move after each step.
-		/// </summary>
-		/// <param name="viewPnt">the pointer, in view coordinates</param>
+		/// the <see cref="AutoScrollRegion"/>, or outside the view but within <see cref="AutoScrollOutsideDistance"/> of it,
+		/// replaying the last input as a mouse move after each step.
+		/// </summary>
+		/// <param name="viewPnt">the pointer, in view coordinates; it may lie outside the view</param>
 		public void DoAutoScroll(Point viewPnt)
 		{
 			_AutoScrollPoint = viewPnt;
@@ -491,6 +527,10 @@
 		/// Returns the Position after one autoscroll step for a pointer at the given view point:
 		/// the deeper into the margin, the larger the step, from one to four line changes.
 		/// </summary>
+		/// <remarks>
+		/// A pointer outside the view scrolls it only within <see cref="AutoScrollOutsideDistance"/> of its edges,
+		/// and then by the largest step toward each edge it has passed.
+		/// </remarks>
 		private Point _ComputeAutoScrollPosition(Point viewPnt)
 		{
 			var pos = Position;
@@ -499,23 +539,30 @@
 			var h = _CanvasHeight;
 			var x = viewPnt.X;
 			var y = viewPnt.Y;
-			// only a pointer inside the view scrolls it
-			if (!(x >= 0 && y >= 0 && x <= w && y <= h)) return pos;
-			var dx = 0.0;
-			var dy = 0.0;
-			if (AllowHorizontalScroll)
-			{
-				if (m.Left > 0 && x < m.Left) dx = -ScrollHorizontalLineChange * (1 + 3 * (m.Left - x) / m.Left);
-				else if (m.Right > 0 && x > w - m.Right) dx = ScrollHorizontalLineChange * (1 + 3 * (x - (w - m.Right)) / m.Right);
-			}
-			if (AllowVerticalScroll)
-			{
-				if (m.Top > 0 && y < m.Top) dy = -ScrollVerticalLineChange * (1 + 3 * (m.Top - y) / m.Top);
-				else if (m.Bottom > 0 && y > h - m.Bottom) dy = ScrollVerticalLineChange * (1 + 3 * (y - (h - m.Bottom)) / m.Bottom);
-			}
+			// a pointer inside the view, or outside it but within the outside distance, scrolls it
+			var d = _AutoScrollOutsideDistance;
+			if (!(x >= -d && y >= -d && x <= w + d && y <= h + d)) return pos;
+			var dx = AllowHorizontalScroll ? _ComputeAutoScrollDelta(x, w, m.Left, m.Right, ScrollHorizontalLineChange) : 0.0;
+			var dy = AllowVerticalScroll ? _ComputeAutoScrollDelta(y, h, m.Top, m.Bottom, ScrollVerticalLineChange) : 0.0;
 			if (dx == 0 && dy == 0) return pos;
 			var scale = Scale;
 			return new Point(pos.X + dx / scale, pos.Y + dy / scale);
+		}
+
+		/// <summary>
+		/// Returns the autoscroll along one axis for a pointer at <paramref name="v"/> in a view of the given size,
+		/// with the margin <paramref name="lo"/> at its start and <paramref name="hi"/> at its end:
+		/// negative toward the start, positive toward the end, and 0 between the margins or where a margin is 0.
+		/// </summary>
+		/// <remarks>
+		/// The depth into a margin is capped at the margin itself, so a pointer past the edge of the view
+		/// scrolls by four line changes, as one right on the edge does.
+		/// </remarks>
+		private static double _ComputeAutoScrollDelta(double v, double size, double lo, double hi, double lineChange)
+		{
+			if (lo > 0 && v < lo) return -lineChange * (1 + 3 * Math.Min(lo - v, lo) / lo);
+			if (hi > 0 && v > size - hi) return lineChange * (1 + 3 * Math.Min(v - (size - hi), hi) / hi);
+			return 0;
 		}
 
 		#endregion
